Saved action presets belong to a single instrument model ID. Someone who has tuned presets for one scanner model and then moves to another model offering the same action has to recreate each one by hand. Please let the presets saved for one model be copied to another for a given action. Copied presets should be adapted to the target's action, the way saved presets already are when fetched. The source model's presets must stay as they are, and a preset the target already has under the same name must not be overwritten. The caller should learn how many were copied, and saving should stay optional.

The preset map is keyed by model ID, and the command that sets a measurement profile reads it that way, looking up InstrumentActionPresets with the instrument's model ID. Nothing in that arrangement connects two models, even when both expose an action with the same type and name. A preset tuned on one is simply unknown to the other, so the only route today is to build it again by hand.

Copying the stored objects across would be the shortest answer, but it is the wrong one. When saved presets are fetched, each one gets a fresh copy of the caller's action, the saved values are written into it by parameter name, and the result is assigned back to preset.InstrumentAction. If both models held the same preset object, fetching for the second model would replace the action that the first model stores. So each copied preset has to be a new InstrumentActionPreset with an action of its own.

The action inside it should also come from the target. Two models may share an action name and still differ in which parameters they carry. The fetch path already has a sensible rule for that: start from MakeCopy, then call SetEqualTo on every parameter that has a counterpart by name. Saved parameters without a counterpart are dropped, and parameters the saved action lacks keep the value the supplied action has. I want the copy to follow exactly that rule, so that a copied preset looks the same as one that has been fetched.

That rule is currently written out twice, once for presets and once for the last applied action. A third version would be an invitation for them to drift apart, so I move it into one private static helper, RebaseOntoCopy, taking the action to copy and the action holding the saved values. Both existing loops become calls to it. In the last applied case the new action used to be added to the return list before its values were set, and now it is added afterwards. The list is only handed back later, so the caller receives the same contents.

The new public method, CopyActionPresetsToModelID, takes the source model ID, the target model ID, the target's action and an optional save flag. It selects the source presets whose actionType and name equal those of the target action. I take a ToList snapshot of them first, because adding to the target changes a list in the same map, and the two IDs may even be the same.

Name collisions need a decision. Overwriting would silently destroy a preset somebody tuned for the target, and a bulk operation is a poor place for that. I therefore collect the target's existing names in a HashSet and copy a preset only when its name can be added to the set. The set covers every preset of the target model, including those for other actions, because the add method probably replaces by name alone and would otherwise throw away an unrelated preset. Passing the same ID twice then needs no special check: all names are already taken and the result is 0.

Take a source preset called "Steel" with Exposure Time 5, and a target action with Exposure Time 1 and Reflection Filter Low. Today the target model has no "Steel" unless someone creates it. With the new method the target receives a "Steel" with Exposure Time 5 and Reflection Filter Low, and the call returns 1. The source preset still holds the action it had before. Calling it a second time returns 0 and leaves the target's "Steel" untouched, even if it has been adjusted in the meantime.

For the existing paths the same values show that nothing moves. Fetching "Steel" with an action whose exposure is 1 gives a copy with exposure 5 under the present loop, and RebaseOntoCopy gives that too, since it performs the same steps in the same order.

The whole copy runs under the lock on InstrumentActionPresets, as the header comment describes for add and remove. The inner call to AddActionPresetsForModelID probably takes that lock again, which is harmless because a C# lock is re-entrant on one thread. I leave its save argument off so that a copy of several presets leads to one Save and one change notification at the end, and only when requested. An unknown source ID copies nothing. New presets are created with the default marker set to false, since they are user data. The stored format needs no change, and the header comment gains a mention of copying.

A test should pin down the returned count, the kept name on collision, a filtered-out preset of another action, and a source preset that is unchanged after the target's copy is altered. That last one depends on SetEqualTo copying values rather than sharing references, which still has to be checked for each parameter type, though the fetch path already leans on it in the same way.

@@ -4,7 +4,8 @@
  * BlurSerializer constructor reads them back in that order, converting legacy parameter types for
  * schema 0 data. When presets are fetched, built-in defaults are generated for one scanner action,
  * and saved presets are rebased onto a fresh copy of the caller's action with parameter values
- * matched by name. Preset add and remove lock the preset map and save only on request, while
+ * matched by name. Copying presets to another model ID rebases them in the same way. Preset add,
+ * remove and copy lock the preset map and save only on request, while
  * recording a last applied action always saves.
  */
 #region
@@ -197,6 +198,21 @@
             return defaultPresetActions;
         }
 
+        /// <summary>
+        /// Returns a copy of action carrying the values of savedAction, matched by parameter name.
+        /// Neither of the two actions passed in is changed.
+        /// </summary>
+        private static InstrumentAction RebaseOntoCopy(InstrumentAction action, InstrumentAction savedAction)
+        {
+            var newAction = action.MakeCopy();
+            foreach (var parameter in savedAction.parameters)
+            {
+                var actionParameter = newAction.parameters.FirstOrDefault(p => p.name == parameter.name);
+                actionParameter?.SetEqualTo(parameter);
+            }
+            return newAction;
+        }
+
 
         /// <summary>
         /// Returns the defaults first, then the saved presets for modelID whose action has the same
@@ -222,14 +238,7 @@
                         // caller's values. For example, a saved preset holding only Exposure Time
                         // 5 yields a copy with that exposure and the caller's values everywhere
                         // else.
-                        var newAction = action.MakeCopy();
-
-                        var parameters = preset.InstrumentAction.parameters;
-                        foreach (var parameter in parameters)
-                        {
-                            var actionParameter = newAction.parameters.FirstOrDefault(p => p.name == parameter.name);
-                            actionParameter?.SetEqualTo(parameter);
-                        }
+                        var newAction = RebaseOntoCopy(action, preset.InstrumentAction);
 
                         // This changes the stored preset itself, so the rebased action is what a
                         // later Save writes.
@@ -303,6 +312,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the presets saved for sourceModelID with the actionType and name of targetAction
+        /// to targetModelID, rebased onto targetAction, and returns how many were copied. A preset
+        /// whose name targetModelID already uses is skipped, and the source presets stay unchanged.
+        /// </summary>
+        public int CopyActionPresetsToModelID(string sourceModelID, string targetModelID, InstrumentAction targetAction, bool save = false)
+        {
+            var copiedCount = 0;
+            lock (InstrumentActionPresets)
+            {
+                if (InstrumentActionPresets.TryGetValue(sourceModelID, out var sourcePresets))
+                {
+                    // Names count across all actions of the target model, so that no preset saved
+                    // for another action is replaced either.
+                    var takenNames = new HashSet<string>();
+                    if (InstrumentActionPresets.TryGetValue(targetModelID, out var targetPresets))
+                    {
+                        takenNames.UnionWith(targetPresets.Select(p => p.Name));
+                    }
+
+                    foreach (var preset in sourcePresets.Where(p => p.InstrumentAction.actionType == targetAction.actionType && p.InstrumentAction.name == targetAction.name).ToList())
+                    {
+                        if (takenNames.Add(preset.Name))
+                        {
+                            var newAction = RebaseOntoCopy(targetAction, preset.InstrumentAction);
+                            AddActionPresetsForModelID(targetModelID, new InstrumentActionPreset(newAction, preset.Name, false));
+                            copiedCount++;
+                        }
+                    }
+                }
+            }
+
+            if (save)
+            {
+                Save();
+                RaisePropertyChanged(nameof(InstrumentActionPresets));
+            }
+            return copiedCount;
+        }
+
         private Dictionary<string, List<InstrumentAction>> _lastAppliedPresets;
 
         public Dictionary<string, List<InstrumentAction>> LastAppliedPresets
@@ -334,13 +383,7 @@
                 var returnActions = new List<InstrumentAction>();
                 foreach (var preset in thisActionPresets)
                 {
-                    var newAction = action.MakeCopy();
-                    returnActions.Add(newAction);
-                    foreach (var parameter in preset.parameters)
-                    {
-                        var actionParameter = newAction.parameters.FirstOrDefault(p => p.name == parameter.name);
-                        actionParameter?.SetEqualTo(parameter);
-                    }
+                    returnActions.Add(RebaseOntoCopy(action, preset));
                 }
                 return returnActions;
             }
